When building the VI8 paste-special items, the position of the last control input and of the last output is worked out separately each time it is needed. State each split point once, so the list and the separately pasted entry cannot drift apart. Paste results must stay the same.

GetPasteSpecialItems divides the control inputs in two: a loop copies everything before the last entry into a list, and the last entry goes into the VI8PasteItem. The outputs get the same treatment. The boundary is written as Count minus one in each loop condition and again inside the indexers of the VI8PasteItem line. Nothing ties those expressions together, so changing one without the other would drop an entry or paste it twice. The final line also nests two copies and two index calculations, which hides how simple it is.

I name the boundary once per collection, as lastInputIndex and lastOutputIndex, and use it both as the loop limit and as the index of the separate entry. A shared generic helper for both splits is tempting, but the inputs are gathered in a BaseList and the outputs in a List, each with its own copier, so a helper would need more parameters than the repetition justifies. Two local integers are enough.

With 9 control inputs, the present loop runs while i is below 8, copying indexes 0 to 7, and the last line copies index 8. With the new lines lastInputIndex is 8, so the loop and the separate copy give the same result. With a single input the index is 0: the list stays empty and entry 0 travels alone, as today. An empty collection gives -1 in both forms, so the loop does nothing and the indexer is still asked for -1; the comment about needing at least one entry therefore stays true.

The one subtle difference is that Count is read once rather than on every pass. That matters only if copying an entry alters the source collection, which it probably does not. The input is still copied before the output on the last line. A test should pin the order of the three items, the list lengths, and which entry lands in the VI8PasteItem, including the single-entry case.

@@ -42,10 +42,11 @@
         {
             List<PasteSpecialItem> items = new List<PasteSpecialItem>();
             BaseList<DigitalControlInput> inputs = new BaseList<DigitalControlInput>();
-            // The loop stops one short of the end, so the list holds every control input except
-            // the last; for example, with 9 inputs, indexes 0 to 7 are copied here and index 8
-            // goes into the VI8PasteItem below.
-            for (int i = 0; i < Source.ControlInputs.Count -1 ; i++)
+            // The last control input travels on its own in the VI8PasteItem below, so the list
+            // holds only the ones before it; for example, with 9 inputs, indexes 0 to 7 are copied
+            // here and index 8 goes into the VI8PasteItem.
+            int lastInputIndex = Source.ControlInputs.Count - 1;
+            for (int i = 0; i < lastInputIndex; i++)
             {
                 inputs.Add(copyDigitalControlInput.Copy(Source.ControlInputs[i]));
             }
@@ -54,9 +55,10 @@
 
 
             List<DeviceControlOutput> outputs = new List<DeviceControlOutput>();
-            // Same split as the inputs: every output except the last goes into the
-            // ControlOutputPasteItem.
-            for (int i = 0; i < Source.ControlOutputs.Count - 1; i++)
+            // Same split as the inputs: every output before the last goes into the
+            // ControlOutputPasteItem, and the last one into the VI8PasteItem.
+            int lastOutputIndex = Source.ControlOutputs.Count - 1;
+            for (int i = 0; i < lastOutputIndex; i++)
             {
                 outputs.Add(copyDeviceControlOutput.Copy(Source.ControlOutputs[i]));
             }
@@ -65,7 +67,9 @@
 
             // Packs the last control input and the last output on their own; this indexing
             // requires both collections to hold at least one entry.
-            items.Add(new VI8PasteItem(copyDigitalControlInput.Copy(Source.ControlInputs[Source.ControlInputs.Count - 1]), copyDeviceControlOutput.Copy(Source.ControlOutputs[Source.ControlOutputs.Count - 1])));
+            items.Add(new VI8PasteItem(
+                copyDigitalControlInput.Copy(Source.ControlInputs[lastInputIndex]),
+                copyDeviceControlOutput.Copy(Source.ControlOutputs[lastOutputIndex])));
 
             return items;
         }
